Crew members, captains and customers come out of a pool, and a caller can ask for one without a waypoint list, meaning it should stay where it is placed. Today nothing enforces that. The figure's WaypointFollower is left exactly as its previous use left it, so a reused figure may resume an old walk and fire an old last-waypoint callback. A figure created without waypoints must have its follower switched off, and one created with waypoints must always walk, whatever its object did before. Speed, callbacks, draw orders, customer animation, carried crates and pack animals stay as they are.

The three methods that take a waypoint list, CreateHuman, CreateCaptain and CreateCustomer, treat it the same way. If the list is non-null they fetch the WaypointFollower and call Init with the list, a speed of 80f and the callback. If it is null they do nothing to the follower at all. The header comment promises that with null the object stays where it was placed, but the code only declines to start a new walk; it never makes sure that an old one is over.

That would be enough if every object were new. They come from ColdwildPoolManager.Create, though, and by its name and use it probably hands back objects that have served before. The customer branch already accepts this: its comment says BasicAnimation is set both ways so that the result never depends on the object's earlier setting. The follower beside it gets no such care, and the crew and captain methods have no counterpart at all.

Take a customer that was given three waypoints and ReturnCustomer and went back to the pool partway along. Now CreateCustomer is called with null, position (10, 0, 0) and a null callback, and gets that same object. Under the present lines BasicAnimation becomes false, but the follower keeps its enabled flag, its three waypoints and its callback. Unless the follower clears itself on recycling, which I would not want to rely on, the customer glides away from (10, 0, 0) without animating, and at the end calls ReturnCustomer for someone who was meant to stand still. Under the new lines BasicAnimation is false and the follower's enabled is false too, so its per-frame update no longer runs and the customer stays put.

The remedy is to decide the follower's state on every creation, in both directions. I put that into one private method, SetPath, because the same rule has to hold for three kinds of figure and three copies of it would drift apart. With a list it sets enabled to true and then calls Init with the same list, the same 80f and the same callback as now. Without one it sets enabled to false. Switching on is as necessary as switching off: once a standing figure returns to the pool with its follower disabled, the next walker drawn from that object would otherwise receive its path and never move.

For example, a crew member is first created with null and later reused through CreateHuman with a two-point path and ReturnCrew. The first call leaves enabled at false, the second turns it to true before Init runs, so the crew member walks both points at 80f and the callback is passed on as today. I enable before Init and not after, so that whatever Init does happens on a live component.

I considered calling Init with an empty list to overwrite the old path. That rests on how Init treats a list with no first point, and it could throw or fire the callback at once. Clearing the path when the figure is recycled would also be reasonable, but it belongs to the pool or the follower, and every route back into the pool would have to honour it. Setting the state at the point of creation covers all of those routes and follows what the customer method already does with its animation.

One small compatibility point is the missing component. Today a null list never touches the follower, so a prefab without one can be created standing. SetPath therefore checks for a null follower before disabling it, and such a prefab keeps working. With a list, a missing follower still fails with a null reference as it does now, which is right, since a path that cannot be walked is a setup mistake that should be noticed.

The customer's animation setting reduces to a single assignment from the same condition, with the same values as before: true with a path, false without. I do not extend that to crew and captains, because nothing here establishes that their prefabs carry a BasicAnimation. Pack animals also stay as they are. CreatePackAnimal never hands out a path, so this class cannot leave one behind on them, and I say so in the comment there so that the omission reads as deliberate.

The market, the gathering points and the local map scene all pass real paths when they create customers, crew and the captain, so they get the walk they get today. The one thing that could notice the change is code that creates a figure with null and later calls Init on its follower directly; it would now have to enable the component first. That still has to be checked across the project, as does whether the follower moves in its per-frame update and not in a coroutine, which disabling a component does not stop.

A test should create a figure with a path, return it to the pool midway, create one again with null and check that its position holds over several frames and the first callback never fires. The reverse order deserves its own case: standing first, then a path, checking that it walks and that the new callback arrives once. Both should run for a human, a captain and a customer, with the customer case also checking BasicAnimation. A standing human whose prefab has no follower should still be created without an exception.

@@ -2,8 +2,9 @@
  * Spawns crew members, captains, customers and pack animals from prefabs through
  * ColdwildPoolManager. Each spawned object gets a draw order from one shared
  * SpriteOrderingGenerator. A non-null waypoint list starts the object's WaypointFollower with the
- * given last-waypoint callback; with null, the object stays where it was placed. CreateHuman can
- * also hand the new human a crate carrying a stored item.
+ * given last-waypoint callback; with null, the follower is switched off and the object stays where
+ * it was placed, even if the pooled object was walking in its earlier use. CreateHuman can also
+ * hand the new human a crate carrying a stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
     public GameObject[] customerPrefabs;
     public GameObject[] packAnimalPrefabs;
 
+    /// <summary>
+    /// Starts the figure on the given path, or makes it stand still when the path is null. Figures
+    /// come from the pool, so the follower is set in both cases and never keeps the state of the
+    /// object's earlier use.
+    /// </summary>
+    private void SetPath(GameObject figureGO, List<Waypoint> waypointsToFollow, WaypointFollower.OnLastWaypointCallback wptCallback)
+    {
+        WaypointFollower follower = figureGO.GetComponent<WaypointFollower>();
+
+        if (waypointsToFollow != null)
+        {
+            // An earlier use without a path may have left the follower switched off.
+            follower.enabled = true;
+            follower.Init(waypointsToFollow, 80f, wptCallback);
+        }
+        else if (follower != null)
+        {
+            // A figure that only stands does not need a follower, so a missing one is fine here.
+            follower.enabled = false;
+        }
+    }
+
     public GameObject CreateHuman(List<Waypoint> waypointsToFollow, Vector3 position, ResourceContainer.StoredItem carriedItem, WaypointFollower.OnLastWaypointCallback wptCallback)
     {
         GameObject newHumanGO = ColdwildPoolManager.Create(humanPrefab, position, Quaternion.identity);
 
         newHumanGO.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
-        if(waypointsToFollow != null)
-        {
-            // The follower starts only when a path is given. With null, wptCallback is never
-            // passed on.
-            newHumanGO.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
-        }
+        // The follower runs only when a path is given. With null, wptCallback is never passed on.
+        SetPath(newHumanGO, waypointsToFollow, wptCallback);
 
         if(carriedItem != null)
         {
@@ -54,10 +73,7 @@
 
         newCaptainGO.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
 
-        if (waypointsToFollow != null)
-        {
-            newCaptainGO.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
-        }
+        SetPath(newCaptainGO, waypointsToFollow, wptCallback);
 
         return newCaptainGO;
     }
@@ -69,23 +85,18 @@
         GameObject customerGO = ColdwildPoolManager.Create(customerPrefabs[UnityEngine.Random.Range(0, customerPrefabs.Length)], position, Quaternion.identity);
 
         customerGO.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
-        if (waypointsToFollow != null)
-        {
-            // BasicAnimation is set in both branches: on for customers given a path, off for those
-            // without one. The result therefore never depends on the object's earlier setting.
-            customerGO.GetComponent<BasicAnimation>().enabled = true;
-            customerGO.GetComponent<WaypointFollower>().Init(waypointsToFollow, 80f, wptCallback);
-        } else
-        {
-            customerGO.GetComponent<BasicAnimation>().enabled = false;
-        }
+        // BasicAnimation is always set: on for customers given a path, off for those without one.
+        // Like the follower in SetPath, it therefore never depends on the object's earlier setting.
+        customerGO.GetComponent<BasicAnimation>().enabled = waypointsToFollow != null;
+        SetPath(customerGO, waypointsToFollow, wptCallback);
 
         return customerGO;
     }
 
     public GameObject CreatePackAnimal(Vector3 position)
     {
-        // Pack animals get a draw order but no path or callback.
+        // Pack animals get a draw order but no path or callback. This class never gives them a
+        // path, so it leaves no old one to switch off and SetPath is not needed.
         GameObject packAnimalGO = ColdwildPoolManager.Create(packAnimalPrefabs[UnityEngine.Random.Range(0, packAnimalPrefabs.Length)], position, Quaternion.identity);
         packAnimalGO.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
         return packAnimalGO;
